The fingerprint enrolment dialog gives the operator no words about what it holds. The picture changes when a finger is scanned, but nothing says a print is ready to save, or that a second scan has replaced the first. A wrong finger cannot be discarded either, short of cancelling. The dialog should state whether a print is held and when a later scan has taken its place, and should let the operator throw the print away, picture included, and scan afresh. OK should still refuse when nothing is held. The dialog may grow slightly taller.

The form is a passive receiver. According to its class comment, the main form draws each scan in vfFinger and sets byteImage and byteFeatures, and the profile that opened the dialog saves those two on OK. The form itself only looks at byteFeatures at the moment OK is pressed, and shows a message if it is null. Between opening and that click it says nothing about its own state.

That leaves two gaps. The operator cannot tell from text that a template exists, so the only way to find out is to press OK and see whether the box saying to place the finger on the scanner first appears. And once the wrong finger has been scanned, it stays held until another scan overwrites it. If the operator gets distracted and presses OK, the wrong print goes to the profile.

Both gaps come from the same cause: nothing in the form reacts when the fields change. They are plain public fields, written from outside, so an assignment raises no event. Whatever I add has to notice the change first, and the status text and the discard button can then follow from that one observation.

The obvious alternative is to turn byteFeatures into a property whose setter updates the screen. I decide against it for two reasons. A property cannot be passed by ref or out, so a caller that fills the field that way would stop compiling, and that would have to be checked elsewhere. Scanner callbacks also probably arrive on a thread other than the one that owns the window, and a setter touching a label from there would be unsafe. Leaving the fields exactly as they are avoids both questions.

So I let the form look for itself, with a Windows Forms timer ticking every 200 milliseconds. Its Tick runs on the window's own thread, so it can change controls freely wherever the assignment came from. A fifth of a second feels immediate to someone holding a finger on a scanner, and each tick costs one reference comparison when nothing has changed.

The comparison is between byteFeatures and shownFeatures, the array the status text last described. I compare references rather than contents, because two scans of one finger are still two scans, and a new array means a new capture. This assumes the main form assigns a fresh array per scan, which is probably how it works. If it reused one buffer, the held state would still be right and only the scan number would stand still. I copy the field into a local before comparing, so one pass never mixes two values.

Take a first scan that assigns an array A. Today the picture changes and no text does. With the new behaviour, the next tick finds A where shownFeatures is null, raises scanCount to 1, writes "Print captured. Press OK, or scan again." in green and enables the Clear button. If a second scan then assigns B, today the template is silently swapped; now the tick sees B instead of A, scanCount becomes 2 and the text reads "Scan 2 replaced the last one. Press OK."

Now take Clear after that second scan. Both byteImage and byteFeatures become null together, so no compressed print is left without its template. The status returns to "No print captured yet.", scanCount goes back to 0 and Clear disables itself. An OK click at that point meets the same null check as on a freshly opened dialog and shows the same message. The next scan counts as the first again.

The picture needs care, because leaving the old finger on screen beside a line that says nothing is held would be worse than saying nothing. I would rather not depend on how the view control resets its own contents, so Clear simply hides vfFinger, and it is shown again when the next template is seen. Whatever is drawn into it meanwhile stays hidden until a template goes with it. Before the first scan the view remains visible, since nothing hides it until Clear is pressed.

I deliberately do not tie OK to the status. It would be tempting to grey OK out until a print is held, but the enabling would then lag up to one tick behind the field. The fingerprint test waits for enrolment.byteFeatures to become non-null and probably presses OK straight after, so a button still disabled at that instant would break it. OK keeps reading the field directly and is therefore never behind, whatever the label says.

Focus deserves a line too. Clear disables itself as part of its own click, and disabling a focused button makes the framework move focus to some neighbour, which could be Cancel. Moving focus to OK first makes the result predictable, and pressing OK by accident with nothing held only brings up the existing message.

The timer's lifetime matters because a dialog shown modally is not disposed merely by being closed. I start the timer on Load and stop it on FormClosed, so a dismissed dialog that is still referenced, for instance through the main form's Enrollment field, does not keep ticking. The timer also belongs to the form's components container, so it can be released with the rest of the form.

For layout, the status label sits at 336 and is 16 high, which ends at 352. The button panel's designed position moves from 338 to 360, and the client height goes from 378 to 400, so the 40-high panel still fits exactly at the bottom. Clear takes the strip from 8 to 88 inside the panel, at the same 80 by 26 size as Cancel. Its access key is L, because Cancel already uses C. The class comment and the comment above the OK check also need a few words about clearing.

A test should open the dialog, assign a template and pump until the status text changes, then assign a second one and expect the number 2. It should then click Clear and check that both fields are null, the view is hidden and OK does not close the dialog, and that another template brings the view back with the first-scan wording. One limit is worth knowing when writing it: two assignments inside the same 200 millisecond interval are seen as one, so the test must wait between them. The template saved is still the latest, because OK leaves the fields as they stand.

@@ -8,6 +8,8 @@
 	/// Fingerprint enrolment. While it is open (frmMain.Enrollment), each scan is shown in vfFinger
 	/// by frmMain.UpdateEnrollMentNow, which also sets byteImage (the compressed print) and
 	/// byteFeatures (the template). The profile that opened it saves those two on OK.
+	/// The form watches byteFeatures to tell the operator whether a print is held; Clear drops
+	/// the held print so that another finger can be scanned.
 	/// </summary>
 	public class FrmEnrollment : System.Windows.Forms.Form
 	{
@@ -19,6 +21,12 @@
 		private System.Windows.Forms.Panel panel1;
 		private DevExpress.XtraEditors.SimpleButton CmdOK;
 		private DevExpress.XtraEditors.SimpleButton CmdCancel;
+		private DevExpress.XtraEditors.SimpleButton CmdClear;
+		private DevExpress.XtraEditors.LabelControl lblStatus;
+		private System.Windows.Forms.Timer tmrScan;
+		// The template that lblStatus describes, and how many have been seen since the last Clear.
+		private byte[] shownFeatures = null;
+		private int scanCount = 0;
 		#endregion
 
 		/// <summary>
@@ -46,9 +54,64 @@
 			base.Dispose( disposing );
 		}
 
+		private void FrmEnrollment_Load(object sender, System.EventArgs e)
+		{
+			tmrScan.Start();
+		}
+
+		private void FrmEnrollment_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A closed dialog is not disposed by itself, so the timer has to be stopped here.
+			tmrScan.Stop();
+		}
+
+		private void tmrScan_Tick(object sender, System.EventArgs e)
+		{
+			ShowScanState();
+		}
+
+		/// <summary>
+		/// Brings the status line and the Clear button in step with byteFeatures.
+		/// </summary>
+		private void ShowScanState()
+		{
+			// Every scan brings a new array, so comparing the references is enough.
+			byte[] current = byteFeatures;
+			if (current == shownFeatures)
+				return;
+			shownFeatures = current;
+
+			if (current == null)
+			{
+				scanCount = 0;
+				lblStatus.Text = "No print captured yet.";
+				lblStatus.Appearance.ForeColor = SystemColors.GrayText;
+			}
+			else
+			{
+				scanCount++;
+				vfFinger.Visible = true;
+				lblStatus.Text = scanCount == 1
+					? "Print captured. Press OK, or scan again."
+					: "Scan " + scanCount + " replaced the last one. Press OK.";
+				lblStatus.Appearance.ForeColor = Color.Green;
+			}
+			CmdClear.Enabled = (current != null);
+		}
+
+		private void CmdClear_Click(object sender, System.EventArgs e)
+		{
+			byteImage = null;
+			byteFeatures = null;
+			// The old picture stays hidden until the next template arrives.
+			vfFinger.Visible = false;
+			CmdOK.Focus();
+			ShowScanState();
+		}
+
 		private void CmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Nothing to save until a scan has filled the template.
+			// Nothing to save until a scan has filled the template, or once Clear has dropped it.
 			if (byteFeatures == null)
 			{
 				MessageBox.Show("Place the finger on the scanner first.", "Fingerprint Enrollment", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -69,6 +132,10 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.CmdOK = new DevExpress.XtraEditors.SimpleButton();
 			this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.CmdClear = new DevExpress.XtraEditors.SimpleButton();
+			this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+			this.components = new System.ComponentModel.Container();
+			this.tmrScan = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,13 +157,24 @@
 			this.vfFinger.Size = new System.Drawing.Size(260, 300);
 			this.vfFinger.TabIndex = 1;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblStatus.Appearance.Options.UseForeColor = true;
+			this.lblStatus.Location = new System.Drawing.Point(8, 336);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(260, 16);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.Text = "No print captured yet.";
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.CmdOK);
 			this.panel1.Controls.Add(this.CmdCancel);
+			this.panel1.Controls.Add(this.CmdClear);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 338);
+			this.panel1.Location = new System.Drawing.Point(0, 360);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(276, 40);
 			this.panel1.TabIndex = 2;
@@ -119,12 +197,28 @@
 			this.CmdCancel.TabIndex = 1;
 			this.CmdCancel.Text = "&Cancel";
 			// 
+			// CmdClear
+			// 
+			this.CmdClear.Enabled = false;
+			this.CmdClear.Location = new System.Drawing.Point(8, 6);
+			this.CmdClear.Name = "CmdClear";
+			this.CmdClear.Size = new System.Drawing.Size(80, 26);
+			this.CmdClear.TabIndex = 2;
+			this.CmdClear.Text = "C&lear";
+			this.CmdClear.Click += new System.EventHandler(this.CmdClear_Click);
+			// 
+			// tmrScan
+			// 
+			this.tmrScan.Interval = 200;
+			this.tmrScan.Tick += new System.EventHandler(this.tmrScan_Tick);
+			// 
 			// FrmEnrollment
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CmdCancel;
-			this.ClientSize = new System.Drawing.Size(276, 378);
+			this.ClientSize = new System.Drawing.Size(276, 400);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.vfFinger);
 			this.Controls.Add(this.label1);
@@ -135,6 +229,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Fingerprint Enrollment";
+			this.Load += new System.EventHandler(this.FrmEnrollment_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmEnrollment_FormClosed);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
